A second launch that hands its arguments to the first instance waits with no time limit for that instance to accept the connection. If the first instance is busy, hung, or has stopped listening, the new process hangs forever. Callers also cannot tell whether the arguments were delivered. Please provide a way to send with a time limit and learn whether the hand-off succeeded. The existing call must keep working exactly as it does now.

Today `SendArgumentsToFirstInstance` opens a `NamedPipeClientStream` and calls `pipeClient.Connect()` with no argument. That call blocks until a server end accepts. The first instance only accepts while `ListenForArguments` has a `BeginWaitForConnection` pending. That stops once `Dispose` runs, or once the callback hits an error and disposes the server. In all those cases the second launch sits in `Connect()` indefinitely, and the user sees a process that never exits. The method also returns `void` and swallows write failures, so a caller that wants to fall back cannot know the message was lost. It could, for example, show its own window or tell the user.

I plan to add an overload that takes a timeout in milliseconds and returns a `bool`. It calls `pipeClient.Connect(millisecondsTimeout)`, which throws `TimeoutException` when the server does not accept in time. That exception is caught next to the existing `UnauthorizedAccessException` handler. The method returns `true` only after `WaitForPipeDrain` completes, meaning the first instance has read every byte. Every other caught failure falls through to `return false`. The original one-argument method stays with its `void` signature and simply forwards `System.Threading.Timeout.Infinite`. Callers compiled against it keep the same behaviour: `Connect(Timeout.Infinite)` is the same unbounded wait as `Connect()`. I could instead change the existing method to return `bool`, but that breaks binary compatibility for anything already built against it. A timeout field set in the constructor would hide a per-call decision behind object state. I fully qualify `Timeout` the same way the file already writes `System.Diagnostics.Process`, so no new import is needed.

Take a second launch while the first instance has disposed its server but the process is still alive. The one-argument call never returns, now as before. With `SendArgumentsToFirstInstance(args, 2000)`, `Connect` gives up after roughly 2000 ms, the `TimeoutException` is caught, and the call returns `false`. With a healthy first instance and `{"/open", "a.txt"}`, the new overload writes the count 2 and both strings, drains, and returns `true`. The first instance raises `ReceiveArgumentsCompleted` with those two strings as before. The wire format is untouched.

Some edge cases. A timeout of 0 makes a single attempt and fails immediately if nobody is listening. A negative value other than -1 makes `Connect` throw `ArgumentOutOfRangeException`, which I let propagate because it is a caller bug. An `IOException` thrown by `Connect` itself was not caught before and still is not, so exceptions from the old path are unchanged. The timeout covers only the connect. A first instance that accepts and then stalls mid-read can still hold up `WaitForPipeDrain`. The doc comment says the timeout applies to accepting the connection.

A test should cover three cases. First, with no listening server, the timed overload returns `false` within about the timeout. Second, with a listening `SingleInstance`, it returns `true` and the event delivers the exact array. Third, the one-argument method still delivers arguments as it does now.

@@ -69,12 +69,25 @@
         /// <param name="arguments">The string arguments to the first instance.</param>
         public void SendArgumentsToFirstInstance(string[] arguments)
         {
+            SendArgumentsToFirstInstance(arguments, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Passes the given arguments to the first running instance of the application, giving up
+        /// if it does not accept the connection within the given time.
+        /// </summary>
+        /// <param name="arguments">The string arguments to the first instance.</param>
+        /// <param name="millisecondsTimeout">How long to wait for the first instance to accept the connection, or Timeout.Infinite to wait forever.</param>
+        /// <returns>True if the first instance read every argument; otherwise false.</returns>
+        public bool SendArgumentsToFirstInstance(string[] arguments, int millisecondsTimeout)
+        {
             using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", uniqueInstanceName, PipeDirection.Out))
             {
                 try
                 {
-                    // Waits with no timeout until the first instance is listening.
-                    pipeClient.Connect();
+                    // Waits until the first instance is listening, or until the timeout elapses.
+                    // The timeout covers only accepting the connection, not the write below.
+                    pipeClient.Connect(millisecondsTimeout);
 
                     // Write each string argument to the pipe stream writer.
                     BinaryWriter writer = new BinaryWriter(pipeClient);
@@ -92,6 +105,7 @@
                         // Keeps the client open until the reader has consumed every byte, so
                         // disposing it does not cut the message short.
                         pipeClient.WaitForPipeDrain();
+                        return true;
                     }
                     catch (IOException)
                     {
@@ -101,7 +115,13 @@
                 catch (UnauthorizedAccessException)
                 {
                 }
-            }
+                catch (TimeoutException)
+                {
+                    // The first instance did not accept the connection in time.
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
